The item wrapper offers a typed accessor for buttons, edit fields, combo boxes, folders and the other simple controls, but none for matrix or grid items. Code working with such items has to cast the raw Specific object itself. Matrix and grid items should be reachable through the wrapper in the same null-safe way as the other controls.

When CALLAZA_p_SboItem is assigned, the wrapper stores the item's type and its Specific object once. Each typed accessor, such as CALLAZA_p_SboFolder, CALLAZA_p_SboLinkedButton or CALLAZA_p_SboOptionButton, compares the stored type with a single BoFormItemTypes value. On a match it returns the Specific cast to that control class, and otherwise it returns null. There is no accessor for it_MATRIX or it_GRID, even though these are among the most common items on an add-on form. For a matrix item, every accessor returns null today. A caller has to go back to CALLAZA_p_SboItem.Specific and cast it, which skips the type check the wrapper exists to provide.

I will add two accessors in the same shape as the existing ones. One returns a Matrix when the stored type is it_MATRIX. The other returns a Grid when it is it_GRID. Both keep the convention of returning null for any other type rather than throwing. I will place them in alphabetical order beside the existing accessors: the grid one after the folder accessor and the matrix one after the linked button accessor. I considered a single generic accessor that takes the expected type, but that would break from the one-property-per-control pattern the class already uses. It would also push the cast back onto callers.

Before any item is assigned, the stored type stays it_EDIT and no Specific is cached, so both new accessors return null, as the others do, including the edit text one. Nothing else changes. The Specific is still read only in the CALLAZA_p_SboItem setter, and the existing accessors, their names and their results stay as they are. The data-source generator's switch on CALLAZA_p_SboBoFormItemTypes probably binds only simple fields. That still needs checking, but it does not require these accessors.

For example, with a matrix item assigned, CALLAZA_p_SboEditText and the other existing accessors return null today. After the change, CALLAZA_p_SboMatrix returns the Matrix object and CALLAZA_p_SboGrid returns null. A test should assign a grid item and check three things: CALLAZA_p_SboGrid is not null, CALLAZA_p_SboMatrix is null, and CALLAZA_p_SboEditText is null.

@@ -230,6 +230,19 @@
             }
         }
         
+        public Grid CALLAZA_p_SboGrid
+        {
+            get
+            {
+                Grid callaza_l_clsGridSpecific = null;
+                if (callaza_i_sboBoFormItemTypes == BoFormItemTypes.it_GRID)
+                {
+                    callaza_l_clsGridSpecific = (Grid)callaza_i_oSpecific;
+                }
+                return callaza_l_clsGridSpecific;
+            }
+        }
+        
         public LinkedButton CALLAZA_p_SboLinkedButton
         {
             get
@@ -240,6 +253,19 @@
                     callaza_l_clsLinkedButtonSpecific = (LinkedButton)callaza_i_oSpecific;
                 }
                 return callaza_l_clsLinkedButtonSpecific;
+            }
+        }
+        
+        public Matrix CALLAZA_p_SboMatrix
+        {
+            get
+            {
+                Matrix callaza_l_clsMatrixSpecific = null;
+                if (callaza_i_sboBoFormItemTypes == BoFormItemTypes.it_MATRIX)
+                {
+                    callaza_l_clsMatrixSpecific = (Matrix)callaza_i_oSpecific;
+                }
+                return callaza_l_clsMatrixSpecific;
             }
         }
 
